Looking up a setting changes the settings. Reading a value under a section that does not exist leaves an empty section in the tree. ToString then shows it, and the next save writes it to the file. Clearing or removing a key under a missing section does the same, and so does setting a value that cannot be converted to JSON.

Only a successful set should bring a new section into being. Reads must keep returning the values and defaults they return today, removals must still trigger the automatic save, and existing files must load unchanged.

The trouble sits in Get, the one method that walks from the root down the chain of parent keys. For each key in path it tests obj[key] and, when that is null, assigns a new JObject into the tree before stepping into it. The method does this whoever is asking, so a caller that only wants to look has the same effect on the tree as one that is about to store something.

The header comment says that every getter, every setter and ToString goes through this method, so the side effect reaches each read that names a parent key. Nothing is written at the moment of the read, which makes it easy to overlook. The stray object stays in memory until some unrelated change triggers Save, and since Save writes the whole tree, the file then gains a section nobody set.

A small case shows it. Start from an empty object and call GetIntValue("Missing", 7, "MainWindow"), a shape of call the program's tests already use. The walk finds no "MainWindow", stores an empty object under that name and returns it, and the caller gets its default, 7. The answer is right, but the root has gone from {} to {"MainWindow":{}}. With two parent keys, "a" and "b", it becomes {"a":{"b":{}}}.

Removal has the same flaw for the same reason. RemoveValue, SetValue with a null value and SetValues with a null collection all call Get(path) first and only then ask whether obj[key] exists. Asking to delete "Top" under "MainWindow" in an empty tree therefore creates "MainWindow", finds nothing to delete, and with AutoSave on goes straight to Save. A request to take something away ends up putting something into the file.

There is a third, narrower path. SetValue resolves the parent before it calls JToken.FromObject(value). If the value cannot be serialized, for instance because it refers to itself, the conversion throws after the parents have been created. The caller sees an exception and reasonably assumes nothing happened, yet the tree holds the empty levels. SetValues has the same order: it resolves the parent first and fills its JArray afterwards.

So I want two walks with distinct meanings. Get becomes purely a lookup, and a new private GetOrCreate keeps the present building behaviour for the two places that really store something. Both need the lazily loaded root, so I move that part into a small GetRoot, which keeps the loading condition in one spot and leaves LazyLoadData as it is.

The question that matters most is what Get should return when a level is missing. Returning null would push a check into every getter, and there are many of them. Instead I let the walk continue on a fresh JObject that is never attached to anything. Today a caller that hits a missing section receives an empty JObject; afterwards it still receives an empty JObject, only a detached one. The getters can stay as they are and should find their key absent exactly as before.

I keep walking on that detached object rather than returning at the first gap. The loop body is then simply obj = obj[key] ?? new JObject(), and every key in the path is still applied to a token. This preserves a detail: a null key further down the chain is still handed to the indexer and is still rejected there, whereas an early return would silently swallow it. The cost is a throwaway object per missing level, which is nothing for a settings lookup.

Two nearby cases must not shift. If a level holds an explicit JSON null, obj[key] gives a token representing null, not a null reference, so the ?? does not replace it, just as the present comparison with null does not. If a level holds a plain value such as 5 and the path goes on below it, the indexer is applied to that value and fails in both versions. I am not trying to make either case more lenient here.

I considered a boolean on Get that says whether to create. With a params string[] at the end it would have to come first, and every call would carry a bare true or false that tells the reader little. I also considered stripping empty objects when saving. That would hide the symptom in the file while ToString still showed the sections, and it would discard an empty object that a caller had stored on purpose through SetValue.

For the deletions I introduce a private Remove that looks up the parent with Get and removes the property when the key is there. The same check and the same obj[key].Parent.Remove() stand in three methods now, and all three need the non-creating lookup, so one helper is better than three copies. When the section is missing, the helper works on the detached object, finds no key and leaves the tree alone. The automatic save after a removal stays unconditional: the file is still rewritten when the key was absent, only without an extra section.

In the two setters I put the conversion first and the parent second. SetValue builds its token with JToken.FromObject and only then indexes into GetOrCreate(path), while SetValues fills its JArray before it asks for the parent. The stored result of a successful call is the same as now. The one observable shift is that if both the path and the value are bad, the value's exception now surfaces first, which I accept in exchange for leaving nothing behind.

Locking needs no new thought. The public getters, setters and RemoveValue hold the lock on the instance while they call the helpers, the helpers take it again, and Monitor locks are reentrant. Files that already contain stray empty sections load as they are and keep them; I do not clean those up, because an empty section left by a read cannot be told apart from one stored deliberately. Likewise, deleting the last key of a section still leaves that section in place, as it does now. The header comment and the remark in RemoveValue both describe creation on the way down, so they have to be corrected too.

A test should pin the tree rather than just the return values, since those are right already. On a manager over an absent file with AutoSave off, reading "Top" under "MainWindow" with default 0f should give 0f, and ToString should then give an empty object; today it contains "MainWindow". The same check belongs after RemoveValue, after SetValue and SetValues with null under a missing section, and after a SetValue whose conversion throws. A last case should set a value under "a" and "b" from an empty tree and read it back, so that creating parents on a real set stays covered.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings as a JSON tree loaded from the file at Path, where each value is addressed by a
- * key under a chain of parent keys. Every getter, setter and ToString reaches the tree through
- * Get, which reads the file on first use and walks down the key chain, creating missing objects on
- * the way. Setters and RemoveValue change the tree in memory and, when AutoSave is on, call Save,
+ * key under a chain of parent keys. The file is read on first use. Getters, removals and ToString
+ * reach the tree through Get, which walks down the key chain without changing anything; only
+ * storing a value goes through GetOrCreate, which adds the missing objects on the way.
+ * Setters and RemoveValue change the tree in memory and, when AutoSave is on, call Save,
  * which writes the whole tree on a background thread. All access locks on the instance itself, so
  * the file loading, the changes and the background writes are serialized against each other.
  */
@@ -48,24 +49,36 @@
         }
 
         /// <summary>
-        /// 获取上一级
-        /// </summary>
-        /// <param name="path">key的集合</param>
-        /// <returns></returns>
-        private JToken Get(params string[] path)
-        {
-            // Public callers already hold this same lock when they call Get; Monitor locks are
+        /// 获取根节点
+        /// </summary>
+        /// <returns></returns>
+        private JToken GetRoot()
+        {
+            // Public callers already hold this same lock when they get here; Monitor locks are
             // reentrant, so taking it again on the same thread does not block.
             lock (this)
             {
                 //懒加载
                 if (jToken == null)
                 {
-                    // After this call jToken is non-null, so the walk below always has a root to
+                    // After this call jToken is non-null, so the walks below always have a root to
                     // start from.
                     LazyLoadData();
                 }
-                JToken obj = jToken;
+                return jToken;
+            }
+        }
+
+        /// <summary>
+        /// 获取上一级(只读取,不创建缺少的层级)
+        /// </summary>
+        /// <param name="path">key的集合</param>
+        /// <returns></returns>
+        private JToken Get(params string[] path)
+        {
+            lock (this)
+            {
+                JToken obj = GetRoot();
                 // Calls such as Get() pass an empty array rather than null, and then the loop runs
                 // zero times, so both cases return the root.
                 if (path == null)
@@ -74,9 +87,33 @@
                 }
                 foreach (string key in path)
                 {
-                    // Missing levels are created as empty objects, so even a read leaves them in
-                    // the tree and the next Save writes them out; for example Get("a","b") on {}
-                    // turns the root into {"a":{"b":{}}} and returns the inner object.
+                    // A missing level is stood in for by an empty object that is not attached to
+                    // the tree, so callers find no keys in it and the tree stays as it was.
+                    // Nothing may be stored in the result; GetOrCreate is there for that.
+                    obj = obj[key] ?? new JObject();
+                }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// 获取上一级(创建缺少的层级)
+        /// </summary>
+        /// <param name="path">key的集合</param>
+        /// <returns></returns>
+        private JToken GetOrCreate(params string[] path)
+        {
+            lock (this)
+            {
+                JToken obj = GetRoot();
+                if (path == null)
+                {
+                    return obj;
+                }
+                foreach (string key in path)
+                {
+                    // Missing levels are added as empty objects; for example GetOrCreate("a","b")
+                    // on {} turns the root into {"a":{"b":{}}} and returns the inner object.
                     if (obj[key] == null)
                     {
                         obj[key] = new JObject();
@@ -87,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// 从上一级中移除key,不存在时不做任何更改
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="path">key的集合</param>
+        private void Remove(string key, string[] path)
+        {
+            lock (this)
+            {
+                var obj = Get(path);
+                if (obj[key] != null)
+                {
+                    // obj[key] is the value, and its Parent is the JProperty that holds it, so
+                    // removing the parent deletes both the name and the value from the object.
+                    obj[key].Parent.Remove();
+                }
+            }
+        }
+
         #region GET
 
         /// <summary>
@@ -347,21 +403,19 @@
         {
             lock (this)
             {
-                // Get builds any missing parent objects, so setting a value under "a","b" also
-                // works when the file was empty.
-                var obj = Get(path);
                 // A non-null value replaces any existing token with its JSON form from
-                // JToken.FromObject; null instead deletes the key, and does nothing when the key
-                // is absent.
+                // JToken.FromObject; null instead deletes the key, and leaves the tree unchanged
+                // when the key is absent.
                 if (value != null)
                 {
-                    obj[key] = JToken.FromObject(value);
-                }
-                else if (obj[key] != null)
-                {
-                    // obj[key] is the value, and its Parent is the JProperty that holds it, so
-                    // removing the parent deletes both the name and the value from the object.
-                    obj[key].Parent.Remove();
+                    // Converted before GetOrCreate builds any missing parent objects, so a value
+                    // that cannot be converted throws without leaving empty parents behind.
+                    var token = JToken.FromObject(value);
+                    GetOrCreate(path)[key] = token;
+                }
+                else
+                {
+                    Remove(key, path);
                 }
                 // Save is started while this lock is still held, but its worker takes the same
                 // lock, so the write cannot start until this method has returned.
@@ -382,7 +436,6 @@
         {
             lock (this)
             {
-                var obj = Get(path);
                 if (values != null)
                 {
                     // A new JArray replaces the old value, so the stored array holds exactly the
@@ -392,11 +445,12 @@
                     {
                         list.Add(value);
                     }
-                    obj[key] = list;
-                }
-                else if (obj[key] != null)
-                {
-                    obj[key].Parent.Remove();
+                    // The parents are only created once every item has been taken over.
+                    GetOrCreate(path)[key] = list;
+                }
+                else
+                {
+                    Remove(key, path);
                 }
                 if (AutoSave)
                 {
@@ -416,13 +470,9 @@
         {
             lock (this)
             {
-                // Get may still create empty parent objects here, and with AutoSave the file is
-                // rewritten even when the key was absent.
-                var obj = Get(path);
-                if (obj[key] != null)
-                {
-                    obj[key].Parent.Remove();
-                }
+                // An absent key or parent leaves the tree unchanged, but with AutoSave the file is
+                // rewritten even then.
+                Remove(key, path);
                 if (AutoSave)
                 {
                     Save();
